The batch sort helper only cleans up what its fixed patterns match. Packages are removed only for containers whose number starts with ZB, and statuses only for the test tracking-number prefix. A container or tracking number a test passes in that falls outside those patterns, including the container a handheld test builds, leaves rows behind in the shared database. Also, if closing the screens or any delete fails, the helper never restores batch mode, the sort key or the pending flags, which leaks into later tests. Cleanup should cover everything the helper touched and always restore state.

Today `BatchSort` undoes its work in a single straight-line `Dispose`. It disposes `Screens`, then deletes every row of sort type ZB from mvmt, uld, ipkgs, wpkgs and epkgs. Next it deletes pkgs rows whose `uldnum` is LIKE 'ZB%' and pkgstatus rows whose `tracknum` is LIKE '1Z999AA10987654%'. Only after all of that does it copy the saved `batchMode`, `sortDate`, `sortType`, `pendingUlds` and `pendingPkgs` back into `Global`. The deletes rest entirely on naming conventions, and the restore rests on nothing before it throwing.

The conventions do not hold for everything the helper itself writes. `AddPkg` inserts into pkgs whatever `uld` it is given, and `AddStatus` inserts into pkgstatus whatever `track` it is given. The patterns in `Dispose` only happen to match when callers stick to ZB containers and the four `Track` constants. The tests that exist today use ZBCOUNT and ZBRULE3, so they are safe by convention rather than by design. If a test called `AddPkg("C123", seal, Track3, true)`, the insert would go through and `Dispose` would never touch that row again. It would sit in the shared database and change the counts the next test sees.

`Uld` has the same gap, and here it is probably already real rather than hypothetical. The handheld tests build their container with `sort.Uld(UldNumber, Seal)` and hand it to the form under test. The pkgs that form writes go against that container number. Whether `UldNumber` starts with ZB is outside this helper's control, and nothing in `Uld` makes it so. The uld rows themselves are fine, because the object carries `sortType = Type` and the sort-type delete catches anything stored with it. The pkgs rows are keyed by container number only, so they survive unless the number happens to match the pattern.

I want the helper to remember every container and tracking number it has put its hands on and delete those exactly, on top of the existing patterns. I considered widening the patterns or prefixing caller values with ZB inside `AddPkg`. Prefixing changes what callers get back and what they assert on. Any wider pattern risks deleting rows the helper never wrote. Recording the actual values is the only way that is both complete and narrow. The LIKE deletes stay exactly as they are, so nothing that is cleaned today stops being cleaned.

So the class gains two private `List<string>` fields, one for containers and one for tracking numbers, which needs `System.Collections.Generic`. `AddPkg` and `Uld` record their `uld`, and `AddStatus` records its `track`. A small `Remember` helper skips null or empty values and values already present. The same container is often passed several times in one test, and there is no point in repeating it in the IN list. I record before the insert runs. If the insert fails, a later delete of a value with no rows is harmless, while recording after would let a half-finished path escape cleanup.

The deletes move into a private `Clean` method. It runs the same sort-type loop and the same two LIKE statements in the same order. After the pkgs pattern it adds `DELETE FROM pkgs WHERE uldnum IN (...)`, and after the pkgstatus pattern `DELETE FROM pkgstatus WHERE tracknum IN (...)`, each only when its list is non-empty, since an empty IN list is not valid SQL. The list is built by `InList`, which wraps each value in single quotes and doubles any quote inside it. The statements are plain strings handed to `ExecuteNonQuery`, and a container number with an apostrophe would otherwise break the statement and stop the cleanup part-way.

Take the handheld example with a container number such as "C123". Today `Uld("C123", seal)` returns the object and records nothing. On `Dispose` the pkgs delete matches only 'ZB%', so every pkgs row the form wrote for C123 stays. With the change, `Dispose` also runs `DELETE FROM pkgs WHERE uldnum IN ('C123')` and those rows go. For a container like "ZBRULE3" both statements match the same rows. The second finds nothing left to delete, and the outcome is the same as now.

The second weakness is ordering under failure. If `Screens.Dispose` throws, for instance over a screen the test expected but never saw, then none of the deletes run. `Global.BatchMode` also stays true and `Global.SortKey.SortType` stays "ZB" for every test that follows in the same process. Those later tests then fail for reasons that have nothing to do with them. The same happens if any one delete throws: the later deletes and the whole restore are skipped.

`Dispose` becomes nested try/finally blocks. `Screens.Dispose` runs in the outer try, `Clean` runs in the finally, and the five assignments back into `Global` run in an inner finally around `Clean`. Whatever fails, the globals are put back. The database cleanup runs even when closing the screens fails. Order in the normal case is unchanged: screens first, then deletes, then restore.

I am deliberately not swallowing exceptions. If `Screens.Dispose` throws and cleanup succeeds, the original exception still reaches the test runner as before. If cleanup also throws, the C# rule that an exception leaving a finally replaces the one in flight means the test reports the cleanup failure instead. That loses some detail. Catching and ignoring a failed delete would silently leave rows behind, which is the very thing this change sets out to stop, so I accept that trade.

The class comment currently lists what `Dispose` removes: ZB rows, pkgs of ZB containers, and statuses of the tracking numbers below. That becomes incomplete. I extend it to name the recorded containers and tracking numbers and to state that cleanup and restore happen even when the screens or a delete fail. `Forms`, `AddLoad`, the constants and the public signatures all stay as they are. Every existing caller compiles and behaves the same, apart from the extra rows now removed.

Edge cases are few. A null `uld` passed to `AddPkg` is skipped by `Remember`, so `InList` never sees a null. Using the helper without ever calling `AddPkg`, `AddStatus` or `Uld` leaves both lists empty, and `Clean` issues exactly the statements it issues today. `AddLoad` needs no recording because it always inserts `sorttype` as `Type`, which the sort-type delete already covers.

A test should pin both behaviours down. One would add a package to a non-ZB container and a status for a tracking number outside the test prefix, dispose the sort, and check that neither row survives. Another would set up an expectation on `Screens` that is never met. It would check that disposing throws and that, afterwards, `Global.BatchMode` and `Global.SortKey.SortType` hold the values they had before the sort was created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -8,7 +9,9 @@
     /// Batch mode on a sort of its own (type ZB, today), set as frmSync's Next and frmSort's Select
     /// set it, with Screens working the screens and message boxes opened meanwhile. Dispose puts
     /// the mode, the sort key and the pending flags back and removes the rows this sort left: ZB
-    /// rows, pkgs of ZB containers, statuses of the tracking numbers below.
+    /// rows, pkgs of ZB containers and of every container this sort added pkgs to or built, and
+    /// statuses of the tracking numbers below and of every one it added a status for. Dispose
+    /// cleans up and puts things back even when the screens or a delete fail.
     /// </summary>
     internal sealed class BatchSort : IDisposable
     {
@@ -24,6 +27,8 @@
         private readonly bool pendingUlds = Global.PendingUlds;
         private readonly bool pendingPkgs = Global.PendingPkgs;
         public readonly Screens Screens = new Screens();
+        private readonly List<string> ulds = new List<string>();
+        private readonly List<string> tracks = new List<string>();
 
         public BatchSort()
         {
@@ -54,6 +59,7 @@
         public void AddStatus(string track, string status, string reason)
         {
             NorleRio.SqlHelper sqh = new NorleRio.SqlHelper();
+            Remember(tracks, track);
             sqh.Add("tracknum", track);
             sqh.Add("statuscode", status);
             sqh.Add("reasoncode", reason);
@@ -63,6 +69,7 @@
         public void AddPkg(string uld, string seal, string track, bool add)
         {
             NorleRio.SqlHelper sqh = new NorleRio.SqlHelper();
+            Remember(ulds, uld);
             sqh.Add("uldnum", uld);
             sqh.Add("sealnum", seal);
             sqh.Add("tracknum", track);
@@ -74,6 +81,7 @@
 
         public WebReference.XmlUld Uld(string uld, string seal)
         {
+            Remember(ulds, uld);
             WebReference.XmlUld bUld = new WebReference.XmlUld();
             bUld.uldNumber = uld;
             bUld.sealNumber = seal;
@@ -89,17 +97,59 @@
 
         public void Dispose()
         {
-            Screens.Dispose();
+            try
+            {
+                Screens.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Clean();
+                }
+                finally
+                {
+                    Global.BatchMode = batchMode;
+                    Global.SortKey.SortDate = sortDate;
+                    Global.SortKey.SortType = sortType;
+                    Global.PendingUlds = pendingUlds;
+                    Global.PendingPkgs = pendingPkgs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of this sort: everything of type ZB, pkgs of ZB containers and of the
+        /// containers recorded, statuses of the test tracking numbers and of the ones recorded.
+        /// </summary>
+        private void Clean()
+        {
             SqlStmt rs = new SqlStmt();
             foreach (string table in new string[] { "mvmt", "uld", "ipkgs", "wpkgs", "epkgs" })
                 rs.ExecuteNonQuery("DELETE FROM " + table + " WHERE sorttype='" + Type + "'");
             rs.ExecuteNonQuery("DELETE FROM pkgs WHERE uldnum LIKE 'ZB%'");
+            if (ulds.Count > 0)
+                rs.ExecuteNonQuery("DELETE FROM pkgs WHERE uldnum IN (" + InList(ulds) + ")");
             rs.ExecuteNonQuery("DELETE FROM pkgstatus WHERE tracknum LIKE '1Z999AA10987654%'");
-            Global.BatchMode = batchMode;
-            Global.SortKey.SortDate = sortDate;
-            Global.SortKey.SortType = sortType;
-            Global.PendingUlds = pendingUlds;
-            Global.PendingPkgs = pendingPkgs;
+            if (tracks.Count > 0)
+                rs.ExecuteNonQuery("DELETE FROM pkgstatus WHERE tracknum IN (" + InList(tracks) + ")");
+        }
+
+        private static void Remember(List<string> values, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                values.Add(value);
+        }
+
+        /// <summary>
+        /// The values as a list of SQL string literals, quotes doubled.
+        /// </summary>
+        private static string InList(List<string> values)
+        {
+            string[] quoted = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+                quoted[i] = "'" + values[i].Replace("'", "''") + "'";
+            return string.Join(",", quoted);
         }
     }
 
